The database and user dialog accepts OK no matter what is in the boxes. A user can clear the server or database, or leave the username empty, press OK or Enter, and the updater carries on with a connection that cannot work. The failure only shows up later, far from the dialog. The dialog should refuse to close with OK while server, database or username is blank or only spaces, and say which of them is missing. The password may stay empty. Cancel, Esc and closing the window should behave as they do now.

ShowForm copies the selected C_Connection into five text boxes and calls ShowDialog. If the result is OK, it writes all five boxes back into the same object and returns true. Nothing between showing the dialog and copying the values back looks at what was typed. btnOK has DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the dialog with OK even when the boxes are empty. The caller gets true and goes on to build a connection string from empty strings.

This matters most on the path where the dialog appears because nothing is known yet. The skip test at the top of ShowForm only bypasses the dialog when username and password are both non-empty. So the first time through, the boxes may well be empty, and one press of Enter commits that emptiness into the connection. The updater calls ShowForm with bAlwaysShow set to false and checks the return value, and it also calls it with true to let the user re-enter values. In both cases a true return means the values are usable, and today that is not guaranteed.

Take a connection with every field empty and the dialog on screen. Today, pressing Enter sets Server, Database, Username and Password to empty strings and returns true. With the change, btnOK starts disabled, a red line under the password box reads "Required: server, database, username", and Enter does nothing. Button.PerformClick checks CanSelect, which is false for a disabled button, so AcceptButton cannot push the dialog through. The user can still cancel, and ShowForm returns false exactly as before.

Now take a server of a single space, database "N1" and username "sa". Today that is accepted verbatim. With the change, the Trim check treats the server as blank, so OK stays disabled and the line reads "Required: server". As soon as a real server name is typed, the label hides and OK enables.

I choose to disable OK rather than check the values after ShowDialog returns and reopen the dialog. A re-show loop inside ShowForm would close and reopen the window, lose focus and need its own message box. Disabling the button makes the rule visible while the user types. It also keeps the contract of ShowForm unchanged: one ShowDialog call, and OK means the values are copied back.

I leave the password out of the required set. Some accounts may have an empty password. The skip rule already handles that case by asking again next time, since the early return needs both username and password to be non-empty. Requiring a password would also block a legitimate login, which is a different decision from catching an obviously broken server or database. The connection name is a label and not part of what the server needs, so I do not require it either.

The check uses Trim().Length, but the values written back on OK are still the raw box text. Trimming the stored values would quietly change what callers receive today, and that is not part of this task. Whitespace-only counts as missing only for enabling the button.

The event handlers are attached in the hand-written constructor, right after InitializeComponent, not inside the designer region. That keeps the designer block close to what the designer would produce for the new label and the moved controls. It also puts all three hookups in one readable place. Each one shares a single handler, RequiredField_TextChanged, which only calls UpdateOkState.

There is a subtlety in ShowForm. Assigning Text does raise TextChanged, but only when the value actually changes. On the first show, the boxes are empty and the connection fields are empty too, so no event fires, and btnOK would stay in its designer default of enabled. The same happens when a reused form is shown again with identical values. So ShowForm calls UpdateOkState explicitly after filling the boxes. It does not rely on the events, and the state is correct before ShowDialog starts.

UpdateOkState builds the list of blank fields in a fixed order: server, database, username. A small static helper adds a comma between entries. It then sets btnOK.Enabled when the list is empty. It sets the label text and shows the label only when something is missing. When nothing is missing, the label is hidden, so the text it keeps does not matter.

The layout needs room for the new label. Today the password box sits at y 116 with height 20, the buttons at y 150, and the client area is 185 high. I put lblMissing at (12, 145) with AutoSize, so even the longest text fits in the 284-pixel width. I move both buttons down to y 170 and grow ClientSize to 205, which keeps the 12-pixel bottom margin the buttons have now. The label starts invisible, so a fully filled dialog just gets slightly taller and looks otherwise the same. The label gets the usual designer pieces: a creation line, a property block before btnOK, a Controls.Add and a field declaration.

Some comments have to follow the change. The summary on ShowForm gains a sentence saying OK stays disabled while those fields are blank. The comment before ShowDialog says OK comes from btnOK or Enter, which now holds only while btnOK is enabled, so I say that. The file header still describes the flow correctly, so I leave it alone.

Callers keep the same signature and the same meaning of the return value, and they see no difference when the fields are filled. The tests probably drive the dialog by recognising its type and setting a result, rather than clicking the button. If so, they are unaffected, but that still has to be checked.

A new test should pin down four things. OK is disabled after ShowForm fills empty or whitespace-only server, database or username. The label lists exactly the blank fields in the order server, database, username. OK becomes enabled once all three have text while the password is empty. And values are written back untrimmed on OK.

@@ -12,11 +12,17 @@
         public F_GetDatabaseAndUser()
         {
             InitializeComponent();
+            // Server, database and username are required before OK can be pressed; the
+            // password may legitimately be empty for some accounts.
+            txtServer.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+            txtDatabase.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+            txtUsername.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
         }
 
         /// <summary>
         /// Asks for the connection and credentials unless they are known already (or bAlwaysShow).
         /// OK copies them into dbSetup for this run only; Cancel returns false and changes nothing.
+        /// OK stays disabled while server, database or username is blank.
         /// </summary>
         public bool ShowForm(C_DbSetup dbSetup, bool bAlwaysShow)
         {
@@ -31,8 +37,10 @@
             txtDatabase.Text = conn.Database;
             txtUsername.Text = conn.Username;
             txtPassword.Text = conn.Password;
-            // OK comes from btnOK or Enter through AcceptButton; Cancel, Esc or closing the window
-            // all give something other than OK.
+            // Assigning an unchanged text raises no TextChanged, so refresh the OK state explicitly.
+            UpdateOkState();
+            // OK comes from btnOK or Enter through AcceptButton, and only while btnOK is enabled;
+            // Cancel, Esc or closing the window all give something other than OK.
             if (ShowDialog() != DialogResult.OK)
                 return false;
 
@@ -42,6 +50,35 @@
             conn.Username = txtUsername.Text;
             conn.Password = txtPassword.Text;
             return true;
+        }
+
+        private void RequiredField_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables btnOK only when server, database and username hold more than whitespace, and
+        /// lists the blank ones in lblMissing otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string missing = string.Empty;
+            if (txtServer.Text.Trim().Length == 0)
+                missing = AddMissing(missing, "server");
+            if (txtDatabase.Text.Trim().Length == 0)
+                missing = AddMissing(missing, "database");
+            if (txtUsername.Text.Trim().Length == 0)
+                missing = AddMissing(missing, "username");
+
+            btnOK.Enabled = missing.Length == 0;
+            lblMissing.Text = "Required: " + missing;
+            lblMissing.Visible = missing.Length > 0;
+        }
+
+        private static string AddMissing(string missing, string field)
+        {
+            return missing.Length == 0 ? field : missing + ", " + field;
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +94,7 @@
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblMissing = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -137,10 +175,19 @@
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 4;
             // 
+            // lblMissing
+            // 
+            this.lblMissing.AutoSize = true;
+            this.lblMissing.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMissing.Location = new System.Drawing.Point(12, 145);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new System.Drawing.Size(0, 13);
+            this.lblMissing.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(114, 150);
+            this.btnOK.Location = new System.Drawing.Point(114, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 5;
@@ -150,7 +197,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(195, 150);
+            this.btnCancel.Location = new System.Drawing.Point(195, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -161,7 +208,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 185);
+            this.ClientSize = new System.Drawing.Size(284, 205);
             this.Controls.Add(this.lblConnection);
             this.Controls.Add(this.txtConnection);
             this.Controls.Add(this.lblServer);
@@ -172,6 +219,7 @@
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblMissing);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -194,6 +242,7 @@
         private System.Windows.Forms.TextBox txtUsername;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.Label lblMissing;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
